The death-screen tests only check the screen after the player has died, so nothing shows that it stays hidden while the player is alive. The refusal of revive is also checked at a single gem count of four. I want both covered: the normal canvas stays up and nothing is spent while alive, and revive stays refused at several counts below five.

The existing cases all call Die before they look at the screen. The only alive-state check is the mirrored gem counts in ReviveForFiveWhiteGemsRestoresThePlayer, read after one frame. If ResetKatiya ever swapped canvases on something other than death, for example when health is merely low or the animator has not settled, no test would catch it. The DeathScreen helper sets DeathCanvas inactive and leaves NormalCanvas active. A case that lets the scene run with a living player and then asserts that state has not changed is what is missing.

For that case I build the scene with seven white gems and let a full second pass with Engine.Seconds(1f) instead of a single frame, so any per-frame check in the screen gets many chances to misfire. Then I assert that DeathCanvas is still inactive, NormalCanvas is still active, Attributes.IsDead is false, no level has been requested, and the stored white gems still read 7. The last check makes sure nothing charges the revive price before a revive is asked for. I use seven rather than the default so that the count could actually drop. If the screen shows the death canvas only after a death, as the other tests imply, every assertion holds.

The refusal case is a single Fact at four white gems. Four sits just under the price, but zero is the more common real state: a fresh save, or the default prefs that GivingUpRemovesThePlayerAndLoadsSceneZero relies on. I turn the Fact into a Theory with InlineData for 0, 1 and 4 rather than copying the test, because the body is the same apart from the count. I keep the method name, so the existing case still runs as the InlineData(4) row. With four gems the assertions include those from before: DeathCanvas active, Revive disabled, ButtonDeactive enabled.

While I am there I sharpen each row. It now also checks that the mirrored text equals the count, for example "0" with an empty purse and "4" with four. It checks that NormalCanvas was hidden, as the revive case already expects. It checks that PlayerPrefs still holds the same count, so a refused revive cannot quietly subtract gems and leave a negative balance. I do not test exactly five. The visible tests only show that seven allows revive and four refuses it, and I would rather not guess whether the comparison is inclusive before reading ResetKatiya.

No helper changes. DeathScreen and Die already give each case fresh objects. Xunit is already imported, so Theory and InlineData need nothing new. The header comment still describes the file correctly, since it talks about four as an example of a refused count.

@@ -40,6 +40,22 @@
 	}
 
 	[Fact]
+	public void WhileAliveTheDeathScreenStaysHidden()
+	{
+		// A living player keeps the normal canvas for a whole second, and no white gems are
+		// spent before a revive is asked for.
+		PlayerPrefs.SetInt("WhiteGem", 7);
+		Lvl1Scene scene = Lvl1Scene.Build();
+		ResetKatiya screen = DeathScreen(scene);
+		Engine.Seconds(1f);
+		Assert.False(screen.DeathCanvas.activeSelf);
+		Assert.True(screen.NormalCanvas.activeSelf);
+		Assert.False(scene.Attributes.IsDead);
+		Assert.Null(Application.levelRequested);
+		Assert.Equal(7, PlayerPrefs.GetInt("WhiteGem"));
+	}
+
+	[Fact]
 	public void ReviveForFiveWhiteGemsRestoresThePlayer()
 	{
 		PlayerPrefs.SetInt("WhiteGem", 7);
@@ -72,17 +88,24 @@
 		Assert.Null(Application.levelRequested);
 	}
 
-	[Fact]
-	public void WithFewerThanFiveWhiteGemsReviveStaysDisabled()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void WithFewerThanFiveWhiteGemsReviveStaysDisabled(int whiteGems)
 	{
-		PlayerPrefs.SetInt("WhiteGem", 4);
+		PlayerPrefs.SetInt("WhiteGem", whiteGems);
 		Lvl1Scene scene = Lvl1Scene.Build();
 		ResetKatiya screen = DeathScreen(scene);
 		Engine.Frames(1);
+		Assert.Equal(whiteGems.ToString(), screen.CurrentWG.text);
 		Die(scene);
 		Assert.True(screen.DeathCanvas.activeSelf);
+		Assert.False(screen.NormalCanvas.activeSelf);
 		Assert.False(screen.Revive.enabled);
 		Assert.True(screen.ButtonDeactive.enabled);
+		// A refused revive leaves the stored white gems untouched.
+		Assert.Equal(whiteGems, PlayerPrefs.GetInt("WhiteGem"));
 	}
 
 	[Fact]
